The headquarters definition gives out its minimum and maximum firing range only as two separate integers. Any code that wants to know whether the gun can reach a target has to do the distance comparison itself and decide alone whether the limits count and what a negative range means. Let the definition answer for a target's offset from the headquarters: in range, too close or too far, with both limits counting as in range and a negative minimum meaning no minimum. Also let it say whether there is a blind spot at all. Existing values must stay as they are.

The definition reads maxRange and minRange from the numeric source, casts each to int and hands them out through plain getters. That is all it does with them. The two numbers only mean something together, because they describe a ring around the headquarters in which the gun can fire, yet nothing here treats them as a pair. The rule for combining them has to live in whatever code asks the question.

That is awkward because the rule has choices in it. Someone has to decide whether a target exactly at maxRange can be hit, whether one exactly at minRange is already too close, and what to do if the data holds a negative number. Two places that answer differently would disagree about the same target, for instance a range display and the targeting logic. The definition owns the numbers, so I want it to own the rule as well.

The question callers have is about a position, so I take an offset in x and y from the headquarters. A single distance argument is the obvious alternative, but it makes every caller compute a square root first, and a rounded root is a poor thing to compare against an exact limit. With an offset I can compare squared lengths and never take a root. The offset has to be in the same unit as the two ranges; I cannot enforce that in the signature, so the comment on the main query says it.

I want three answers and not just one. A plain yes or no is enough to pick a target, but a no has two causes that call for different reactions: a target that is too far may still walk into range, while one that is too close has slipped under the gun. So isInRange comes with isTooClose and isTooFar, all built on the same squared limits. As long as minRange is not above maxRange, exactly one of the three holds for any ordinary offset.

Both limits count as in range. That is the natural reading of a minimum and a maximum, and it means that equal values still leave a usable circle instead of nothing. The strict comparisons then belong to isTooClose and isTooFar, which keeps the three answers from overlapping at the edges.

Take raw values of 3.7 for minRange and 10.2 for maxRange. Today the casts give 3 and 10, and a caller gets those two integers and nothing more. With the new queries the squared limits are 9 and 100. An offset of 6 and 8 has a squared length of 100, so isInRange is true and isTooFar is false, right on the edge. An offset of 2 and 2 gives 8, which is below 9, so isTooClose is true and isInRange is false. The getters still return 3 and 10.

Negative ranges are the trap in comparing squares. A raw minRange of -1.5 is cast to -1, and squaring that gives 1, which would invent a blind spot of radius 1 where a direct comparison has none: an offset of 0.5 and 0 has a squared length of 0.25 and would be called too close. So I keep the sign when squaring. The limit becomes -1, no squared length is below it, and the target is not too close. The same treatment makes a negative maxRange reach nothing, not even an offset of zero, which is also what comparing the plain distance would say.

The multiplication has to happen in long. An int range above 46340 already overflows when squared as an int, and a wrapped limit would give silently wrong answers. Any int squared fits in a long, the most negative one included, since its square is two to the power 62. The offset is squared as double, and comparing that with the long limit is exact for any range a map could plausibly use.

I work the squared limits out once in the constructor, right after the two ranges are read, and keep them next to the other backing fields. Computing them on every query would also be correct and cheap, but targeting probably asks this for many targets over and over, and the ranges have no setters. The price is that a subclass which assigns _minRange or _maxRange later would leave the squares behind. The fields are protected, so that is possible, and the comment on the new fields says that the squares must be refreshed in that case.

The blind spot question is a property, hasBlindSpot, since it depends on the definition alone and not on a target. It is true only when minRange is above zero. Because it looks at the integer that was kept, a raw minimum of 0.9 has become 0 and reports no blind spot, which agrees with isTooClose never being true for that definition. It follows the same property and _get_ pairing as its neighbours. The three queries take arguments, so they are ordinary methods.

I leave damageRange out of this. It may well be the radius around a hit, but that is a guess from the name, and a query built on it would fix a meaning I have not confirmed. I also do not reject data in which minRange is above maxRange. In that case isInRange is simply never true, and throwing at load time would change what happens to data that loads today. Map and player code tests whether a definition is a HeadquartersDef, and that is unaffected because the type and its existing members stay as they are.

A test should build a definition with ranges 3 and 10 and check offsets exactly on both limits, just inside and just outside them, with negative offset components too, since only the length matters. It should cover minRange of 0 and of -1.5, where hasBlindSpot is false and an offset of zero is in range for a positive maxRange. It should also use a range of 50000 to pin down the wide multiplication. Finally it should confirm that minRange and maxRange still return the same truncated integers as now.

@@ -3,7 +3,8 @@
  * targeting settings. Eight integers are required and are truncated toward zero from the numeric
  * source. The three target timing settings are optional and stay null when missing. Its level list
  * is made of DefenseHeadquartersLevelDef objects, so each level carries the headquarters level
- * data plus a damage value.
+ * data plus a damage value. The firing range can also be queried for a target offset, so the
+ * rule for combining minRange and maxRange lives here and not in each caller.
  */
 using System;
 
@@ -17,6 +18,10 @@
 			this._gunHealth = ((int) (haxe.lang.Runtime.getField_f(value, "gunHealth", 318966588, true)) );
 			this._maxRange = ((int) (haxe.lang.Runtime.getField_f(value, "maxRange", 238876793, true)) );
 			this._minRange = ((int) (haxe.lang.Runtime.getField_f(value, "minRange", 1532433099, true)) );
+			// The range queries compare squared lengths, so the squared limits are worked out once,
+			// from the truncated ranges.
+			this._maxRangeSquared = _signedSquare(this._maxRange);
+			this._minRangeSquared = _signedSquare(this._minRange);
 			this._projectileSpeed = ((int) (haxe.lang.Runtime.getField_f(value, "projectileSpeed", 407925982, true)) );
 			this._shotDelay = ((int) (haxe.lang.Runtime.getField_f(value, "shotDelay", 1383671849, true)) );
 			this._spread = ((int) (haxe.lang.Runtime.getField_f(value, "spread", 1133691507, true)) );
@@ -46,6 +51,14 @@
 		
 		protected int _minRange;
 		
+		/// <summary>
+		/// Squares of _maxRange and _minRange that keep the sign of the range. They are set in the
+		/// constructor, so a subclass that assigns either range later must refresh them too.
+		/// </summary>
+		protected long _maxRangeSquared;
+		
+		protected long _minRangeSquared;
+		
 		protected int _projectileSpeed;
 		
 		protected int _shotDelay;
@@ -90,6 +103,13 @@
 			get { return this._get_maxRange(); }
 		}
 		
+		/// <summary>
+		/// True when targets can be too close for the gun, which needs a minRange above zero.
+		/// </summary>
+		public bool hasBlindSpot {
+			get { return this._get_hasBlindSpot(); }
+		}
+		
 		public int gunHealth {
 			get { return this._get_gunHealth(); }
 		}
@@ -112,6 +132,10 @@
 		
 		protected int _get_gunHealth() {
 			return this._gunHealth;
+		}
+		
+		protected bool _get_hasBlindSpot() {
+			return this._minRange > 0;
 		}
 		
 		
@@ -166,5 +190,44 @@
 			return this._targetUpdatePeriod;
 		}
 		
+		/// <summary>
+		/// True when a target at this offset from the headquarters lies between minRange and
+		/// maxRange, both limits included. The offset must use the same unit as the ranges.
+		/// </summary>
+		public bool isInRange(double offsetX, double offsetY) {
+			double lengthSquared = _lengthSquared(offsetX, offsetY);
+			return lengthSquared >= this._minRangeSquared && lengthSquared <= this._maxRangeSquared;
+		}
+		
+		/// <summary>
+		/// True when a target at this offset is nearer than minRange. Never true when minRange is
+		/// zero or negative.
+		/// </summary>
+		public bool isTooClose(double offsetX, double offsetY) {
+			return _lengthSquared(offsetX, offsetY) < this._minRangeSquared;
+		}
+		
+		/// <summary>
+		/// True when a target at this offset is farther away than maxRange. Always true when
+		/// maxRange is negative.
+		/// </summary>
+		public bool isTooFar(double offsetX, double offsetY) {
+			return _lengthSquared(offsetX, offsetY) > this._maxRangeSquared;
+		}
+		
+		protected static double _lengthSquared(double offsetX, double offsetY) {
+			return offsetX * offsetX + offsetY * offsetY;
+		}
+		
+		/// <summary>
+		/// Squares a range but keeps its sign: 3 gives 9 and -1 gives -1. A negative range thus
+		/// stays below every squared length. The product is a long because a large int range
+		/// would overflow.
+		/// </summary>
+		protected static long _signedSquare(int range) {
+			long square = ((long) (range) ) * range;
+			return (range < 0) ? -square : square;
+		}
+		
 	}
 }
